When a clock puzzle is marked solved, the body jumps to its solved orientation at once and the hands jump on the following frame, which looks like a glitch rather than a payoff. The clock already has a Damping setting, but it has no effect on this. A solved clock should ease into its solved pose at a rate governed by Damping, with both hands following. Zero or negative Damping, or an inactive clock, should still settle immediately, as should a clock that starts solved. Saving midway must store the solved pose, and clearing the solution must end the movement.

The abruptness comes from SetHasSolution. It stores the flag and, when the flag is true, calls MoveHandsToStartPosition, which ends in MoveHandsByRotation. That method assigns transform.localRotation to Quaternion.Euler(170, -90, -90) in a single step. There is nothing between the player's last pose and the solved one. Damping sits among the public fields with a default of 1.0, yet none of the code that places the body or the hands reads it, so a designer who tunes it sees no difference.

There is a smaller ordering flaw in the same method. It sets both hands from BodyAngle() first and turns the body afterwards, so the hands are placed for the old pose and only catch up in the next Update. Update holds the same two hand assignments word for word. I want one helper for the hands, and I want the body moved before they are read, so that hands and body agree whenever the clock is put into its solved pose.

Take a clock whose yaw and roll already match the solved pose, with a body angle of 100, MinuteRotateMult of 12 and no hour offset. At present the call to SetHasSolution(true) leaves the minute hand at 100 and the hour hand at about 8.3 while the body is already at 170; the next Update throws the hands to 170 and about 14.2. With the glide, Damping at 1 and a frame of 0.02 seconds, the first Update covers roughly 2 percent of the 70 degrees, so the body and minute hand stand near 101.4 and the hour hand near 8.45. After one second the body is near 144, and it settles exactly on 170 after a bit under six seconds.

For the motion I use Quaternion.Slerp from the current rotation towards the solved one, with a step of one minus Mathf.Exp(-Damping * Time.deltaTime). The familiar shortcut of passing deltaTime times Damping directly would make the glide depend on frame rate. A constant speed through RotateTowards would also work, but a field called Damping suggests an easing that slows as it arrives. A larger value therefore means a faster arrival, which the name does not make obvious, so a tooltip says so. An exponential approach never quite finishes, so once the remaining angle is below a quarter of a degree the exact pose is assigned and the glide ends.

I could instead ease only the hands and let the body snap, but the hands are computed from the body's angle, so moving the body carries them along for free and keeps the clock consistent. The glide runs at the top of Update, before the hands are placed, and base.Update stays skipped while HasSolution is true. When no solution is set, Update does what it does now in the same order: hands first, then base.Update. The existing tests that expect a minute hand at 150 and an hour hand at 12.5 with a multiplier of 12 should be untouched by this.

Some situations must still settle at once. With Damping at zero or below, the step would be zero or negative and the clock would never arrive, so that case goes straight to the pose and doubles as a way to keep the old look. An inactive or disabled clock gets no Update, so it also has to be posed immediately. MoveHandsByRotation stays public with its signature intact and still means the instant placement; it cancels any glide in progress. Since a clock that starts out solved is posed through that same route, it does not drift into place when a scene opens.

Clearing the solution halfway has to stop the movement, otherwise the glide would fight the player's rotation. SetHasSolution recomputes the gliding state on each call, so passing false ends it, and Update also checks HasSolution in case the public field is written directly. The body then stays where the glide had brought it and base.Update takes over from there.

Saving is the part that is easy to miss. Today the body already has its solved orientation by the time SetHasSolution returns, so any later save sees that pose. With a glide, a save could catch the body halfway, and LoadData restores only the flag, so the clock would come back frozen at an odd angle. I put the body in its solved pose just around base.SaveData and restore the shown rotation right after, so nothing is visible on screen. This assumes the base class stores its rotation from this transform, which is probably so but worth checking. The saved fields themselves do not change. LoadData also drops a running glide, so it cannot drag a freshly loaded pose away.

Slerp takes the shorter way round, which I think is right, though it has a side effect. From a body angle of 355 it goes up through zero, and as the measured angle wraps there the hour hand hops by 360 divided by MinuteRotateMult, which it also does today when the body is turned past that point. If the body's yaw or roll differs from the solved pose, the path is not a pure turn about one axis either, but it still ends in the exact pose.

Tests should pin down that a clock with positive Damping lies strictly between its old and solved poses after one Update, that enough Updates bring it exactly to Euler(170, -90, -90), and that the hands match the body on every frame. Further cases should cover Damping at zero, a disabled component, passing false during the glide, and a save taken midway that reloads to the solved pose. It also remains to check whether any puzzle logic reads the body's rotation directly after SetHasSolution(true), or disables the clock right after that call, because the first would now see an unfinished pose and the second would pause the glide.

@@ -7,10 +7,21 @@
     public Transform HourHand = null;
     public float InitialHourOffset = 0;
     public float MinuteRotateMult = 1;
+	[Tooltip("How quickly a solved clock glides to its solved pose, higher is faster. Zero or less snaps it there.")]
 	public float Damping = 1.0f;
 	public bool HasSolution = false;
 
+	// Degrees from the solved pose at which the glide ends on the exact pose.
+	const float SettledAngle = 0.25f;
+
 	float StartYaw;
+	bool Settling = false;
+
+	//this orientation is precalculated and wont change no matter what base to work with
+	static Quaternion SolvedPose
+	{
+		get { return Quaternion.Euler(170, -90, -90); }
+	}
 
 	public class PuzzleItemClockSaveData : PuzzleItemRotateBase.PuzzleItemRotateSaveData
     {
@@ -35,11 +46,13 @@
 	
 	public override void Update ()
     {
-        //clock hands
-        MinuteHand.localRotation = Quaternion.AngleAxis(BodyAngle(), Vector3.right);
-        HourHand.localRotation = Quaternion.AngleAxis(BodyAngle() / MinuteRotateMult + InitialHourOffset, Vector3.right);
+        // Glide first, so that the hands are placed for the body's new angle.
+        if(HasSolution && Settling)
+            SettleBody();
 
-        // Skipping base.Update freezes the clock while a solution is set.
+        TurnHandsWithBody();
+
+        // Skipping base.Update leaves only the glide above to move the clock while a solution is set.
         if(HasSolution == false)
 		    base.Update();
 	}
@@ -52,21 +65,45 @@
 		return Mathf.Abs(Mathf.DeltaAngle(euler.y, StartYaw)) > 90.0f ? Mathf.Repeat(180.0f - euler.x, 360.0f) : euler.x;
 	}
 
+	void TurnHandsWithBody ()
+	{
+		float angle = BodyAngle();
+		MinuteHand.localRotation = Quaternion.AngleAxis(angle, Vector3.right);
+		HourHand.localRotation = Quaternion.AngleAxis(angle / MinuteRotateMult + InitialHourOffset, Vector3.right);
+	}
+
+	// Moves the body one frame closer to the solved pose.
+	void SettleBody ()
+	{
+		// Damped by elapsed time, so the glide does not depend on the frame rate.
+		float step = 1.0f - Mathf.Exp(-Damping * Time.deltaTime);
+		Quaternion pose = Quaternion.Slerp(transform.localRotation, SolvedPose, step);
+
+		if(Quaternion.Angle(pose, SolvedPose) < SettledAngle)
+		{
+			pose = SolvedPose;
+			Settling = false;
+		}
+
+		transform.localRotation = pose;
+	}
+
+	// Puts the clock in its solved pose at once, ending any glide towards it.
 	public void MoveHandsByRotation (float baseRotation)
 	{
-        MinuteHand.localRotation = Quaternion.AngleAxis(BodyAngle(), Vector3.right);
-		HourHand.localRotation = Quaternion.AngleAxis(BodyAngle() / MinuteRotateMult + InitialHourOffset, Vector3.right);
-		
-		//this orientation is precalculated and wont change no matter what base to work with
-		transform.localRotation = Quaternion.Euler(170, -90, -90);
+		Settling = false;
+		transform.localRotation = SolvedPose;
+		TurnHandsWithBody ();
 	}
 	
 	// use this method to change the HasSolution bool.
 	public void SetHasSolution(bool hasSolution)
     {
 		HasSolution = hasSolution;
-		// Setting the flag to true also snaps the hands.
-		if(HasSolution)
+		// Setting the flag to true also moves the clock to its solved pose. Update glides it there,
+		// unless there is no damping or no Update will run; then it snaps.
+		Settling = HasSolution && Damping > 0.0f && isActiveAndEnabled;
+		if(HasSolution && Settling == false)
 		{
 			MoveHandsToStartPosition ();
 		}
@@ -80,7 +117,14 @@
     protected override void SaveData(SaveableComponent.ComponentSaveBase baseData)
     {
         PuzzleItemClockSaveData saveData = (PuzzleItemClockSaveData)baseData;
+
+        // A save made during the glide stores the solved pose, as loading does not resume the glide.
+        Quaternion shownPose = transform.localRotation;
+        if(HasSolution && Settling)
+            transform.localRotation = SolvedPose;
+
         base.SaveData(baseData);
+        transform.localRotation = shownPose;
 
         saveData.HasSolution = HasSolution;
     }
@@ -90,6 +134,9 @@
         PuzzleItemClockSaveData saveData = (PuzzleItemClockSaveData)baseData;
         base.LoadData(baseData, version);
 
+        // A glide started before loading must not pull the loaded pose away.
+        Settling = false;
+
         // This only restores the flag. SetHasSolution is what also moves the hands.
         HasSolution = saveData.HasSolution;
     }
